The reader tests check single files well, but they barely check what happens across several opens. The length reset after a failed open is asserted in a test where no file was opened before, so that check cannot fail. Nothing shows that a second open leaves the first file's samples, record count or sampling alone, that clearing one file leaves the other intact, or that a file's base channel steps by its own interval rather than the previous file's. I want cases that pin down that each open file keeps its own state, so a reader that reuses state between files is caught.

The reader keeps global state. There is a list of opened files in TgdReader.Files, a current file, a status and a length. Each test starts and ends with TgdReader.ClearAll(). Almost every test opens one file and checks that one file. The only test that opens several files is ClearRemovesTheRightFiles, and it compares only file names. So if the reader shared a channel list, a record count or a sample interval between files, the tests would still pass. That kind of state leaking from one file to the next is exactly what the last line of SamplingFollowsTheUnitsOfTheSamplesChannel already worries about ("The next file's units are its own, not the last file's").

The clearest weak spot is in MissingAndBadFilesAreNotAdded. Its comment says "The length is reset, so a failed open leaves no length from before", and it asserts that CurrentFileLength is 0 after the bad-format open. But before that, the test only opens a missing file, and the constructor has just called ClearAll. There is no earlier length to leave behind, so the assertion holds even if the reader never resets the length. To make the check real, the test has to open a good file first. It should confirm FileOpened and a non-zero length, and only then run the missing, headerless and unparseable cases. The 4500 to 15000 millisecond range for the headerless file stays as it is, because the good file is opened before the stopwatch starts.

Opening a good file first changes the ending of that test. Assert.Empty(TgdReader.Files) would now fail, since the good file is rightly in the list. The check that bad files are not added stays just as strict if I require exactly one file and check that it is the good one. So I use AssertHoldsSampleFile(TgdReader.Files.Single(), "good.tgd", 2). That is stronger than before: it also shows that three failed opens leave the good file's header, channels and values untouched. I assert the length only as greater than zero. Whether CurrentFileLength counts the whole file or only part of it is not something I want to bet on here.

For the same reason I add Assert.True(TgdReader.CurrentFileLength > 0) to OpenReadsHeaderChannelsAndEveryValue, right after the CurrentFile check. This pins down, in the plain single-file case, that a successful open sets a length. Otherwise the new baseline in the failure test would be the only place that says so. I use Assert.True with a comparison rather than Assert.Equal or InRange. That works whether the property is an int or a long and avoids generic inference trouble.

AssertHoldsSampleFile checks NumberSamples for every written channel but not for the base channel at index 0. It checks the base channel's values through TgdFiles.Values(records, ...), which probably yields one value per record, so a wrong count would likely show there anyway. Still, the new multi-file cases open files of 2 and 6 records side by side, and a base channel that kept the other file's count is the kind of leak I want named directly. One line, Assert.Equal(records, baseChannel.NumberSamples), covers that. It is consistent with PreparedFileReadsChannelByChannelAsReadAllDoes, which already expects NumberSamples of 5 on every channel, the base one included.

The main new case opens "short.tgd" with 2 records and then "long.tgd" with 6. After both opens, CurrentFile must be the long path and there must be two files. The first must still hold 2 records and the second 6, both checked with AssertHoldsSampleFile, so every channel's type, scale, bias and values are compared. Files keeps open order: the clear test shows a, c, d after b is removed. So First and Last are the short and long files. Then ClearByName("short.tgd") must leave the long file whole. Opening the short file again must append it after the long one, give the name order long.tgd then short.tgd, and read its 2 records afresh.

A second new case covers sampling through the reader rather than through the TgdFile constructor. It opens a seconds file with 4 records, then a feet file with 3. The feet file must report FEET, an interval of 1.0, a base channel named DEPTH and values 0, 1, 2, which is exactly what the sampling test expects of a feet file built directly. The seconds file opened first must still pass AssertHoldsSampleFile with SECONDS and 1/240. I assume TgdOpen builds its TgdFile the same way the constructor does, so the feet expectations carry over. That is probably so, since both reach the same header parsing, and the new test would show it if not.

In SamplingFollowsTheUnitsOfTheSamplesChannel, the metres file is built right after the feet file, and today only its units and its interval of 0.2 are checked. The base channel values are where a reused step would show. Today nothing stops the metres base channel from reading 0, 1, 2 with the feet step. Under the new assertion it must read 0.0, 0.2 and 0.4. I compare these with the existing ToleranceComparer, because 0.2 and 0.4 are not exact in binary and the reader may multiply or accumulate.

The furlong file comes after the metres file and steps by 1.0. So its base channel must go back to 0, 1, 2 rather than keep 0.2. There the exact comparison used for the feet file is safe: multiples of 1.0 are exact however they are formed.

I do not touch the preparation test. PrepareFileInstance works on a fresh TgdFile and involves no reader state. Nothing about one file following another applies there.

I deliberately make no claims about CurrentFile after a failed open, or about what ClearByNumber does with an index out of range. The present code gives me no ground for either, and guessing would make the tests assert behaviour nobody decided on. Likewise I do not assert the default record count of TgdFiles.Write when the count is omitted. Every new case passes an explicit count, so the expected values are the ones AssertHoldsSampleFile already knows how to build.

The new tests only call what the file already calls: TgdFiles.Write with a name, a count and optionally units; TgdReader.TgdOpen, Files, CurrentFile, CurrentFileStatus, CurrentFileLength and ClearByName; and LINQ's First, Last, Count, Single and Select. Count works whether Files is a list or a plain sequence. No new using is needed: System.Linq is already imported, and ToleranceComparer is nested in the class.

No existing check is dropped. Assert.Empty becomes a check that exactly the good file remains with its full content. That still fails if any bad file is added, and it also fails if the good one is damaged or lost. Every other existing assertion is left as it stands.

@@ -41,6 +41,8 @@
             var baseChannel = file.Channels[0];
             Assert.Equal("Double", baseChannel.DataType);
             Assert.Equal("SECONDS", baseChannel.Units);
+            // The base channel counts this file's records, not those of another open file.
+            Assert.Equal(records, baseChannel.NumberSamples);
             // A tolerance is used because the expected values come from dividing by 240.
             Assert.Equal(TgdFiles.Values(records, r => r / 240.0), baseChannel.RawData.Cast<double>(), new ToleranceComparer());
 
@@ -76,6 +78,8 @@
 
             Assert.Equal(FileStatus.FileOpened, TgdReader.CurrentFileStatus);
             Assert.Equal(path, TgdReader.CurrentFile);
+            // A good open sets a length, which a later failed open must reset.
+            Assert.True(TgdReader.CurrentFileLength > 0);
             AssertHoldsSampleFile(TgdReader.Files.Single(), "well.tgd", 4);
         }
 
@@ -100,6 +104,11 @@
         [Fact]
         public void MissingAndBadFilesAreNotAdded()
         {
+            // A good file first, so the failures below have a length from before to reset.
+            TgdReader.TgdOpen(TgdFiles.Write(_folder, "good.tgd", 2));
+            Assert.Equal(FileStatus.FileOpened, TgdReader.CurrentFileStatus);
+            Assert.True(TgdReader.CurrentFileLength > 0);
+
             TgdReader.TgdOpen(Path.Combine(_folder, "missing.tgd"));
             Assert.Equal(FileStatus.NotFound, TgdReader.CurrentFileStatus);
 
@@ -118,7 +127,8 @@
             TgdReader.TgdOpen(TgdFiles.Write(_folder, "bad.tgd", numberOfChannels: "six"));
             Assert.Equal(FileStatus.BadFormat, TgdReader.CurrentFileStatus);
 
-            Assert.Empty(TgdReader.Files);
+            // None of the failures is added, and the good file keeps everything it read.
+            AssertHoldsSampleFile(TgdReader.Files.Single(), "good.tgd", 2);
         }
 
         [Fact]
@@ -139,6 +149,49 @@
         }
 
         [Fact]
+        public void EachOpenFileKeepsItsOwnSamples()
+        {
+            var shortPath = TgdFiles.Write(_folder, "short.tgd", 2);
+            var longPath = TgdFiles.Write(_folder, "long.tgd", 6);
+
+            TgdReader.TgdOpen(shortPath);
+            Assert.Equal(FileStatus.FileOpened, TgdReader.CurrentFileStatus);
+            TgdReader.TgdOpen(longPath);
+            Assert.Equal(FileStatus.FileOpened, TgdReader.CurrentFileStatus);
+
+            // The current file is the last one opened; the first still has 2 records, not 6.
+            Assert.Equal(longPath, TgdReader.CurrentFile);
+            Assert.Equal(2, TgdReader.Files.Count());
+            AssertHoldsSampleFile(TgdReader.Files.First(), "short.tgd", 2);
+            AssertHoldsSampleFile(TgdReader.Files.Last(), "long.tgd", 6);
+
+            // Removing the first file leaves the second as it was.
+            TgdReader.ClearByName("short.tgd");
+            AssertHoldsSampleFile(TgdReader.Files.Single(), "long.tgd", 6);
+
+            // Opening the short file again appends it and reads its 2 records afresh.
+            TgdReader.TgdOpen(shortPath);
+            Assert.Equal(new[] { "long.tgd", "short.tgd" }, TgdReader.Files.Select(f => f.FileName));
+            AssertHoldsSampleFile(TgdReader.Files.Last(), "short.tgd", 2);
+        }
+
+        [Fact]
+        public void OpenFilesKeepTheirOwnSampling()
+        {
+            TgdReader.TgdOpen(TgdFiles.Write(_folder, "well.tgd", 4));
+            TgdReader.TgdOpen(TgdFiles.Write(_folder, "feet.tgd", 3, "ft"));
+
+            var feet = TgdReader.Files.Last();
+            Assert.Equal("FEET", feet.SampleUnits);
+            Assert.Equal(1.0, feet.SampleInterval);
+            Assert.Equal("DEPTH", feet.Channels[0].ChannelName);
+            Assert.Equal(new[] { 0.0, 1.0, 2.0 }, feet.Channels[0].RawData.Cast<double>());
+
+            // The feet file opened second leaves the first file's seconds and step as they were.
+            AssertHoldsSampleFile(TgdReader.Files.First(), "well.tgd", 4);
+        }
+
+        [Fact]
         public void PreparedFileReadsChannelByChannelAsReadAllDoes()
         {
             var path = TgdFiles.Write(_folder, "well.tgd", 5);
@@ -184,11 +237,15 @@
             Assert.Equal("METRES", metres.SampleUnits);
             // The number after "*" is samples per unit: "M*5" gives 1/5 = 0.2.
             Assert.Equal(0.2, metres.SampleInterval);
+            // The base channel steps by this file's interval, not the 1.0 of the feet file before.
+            Assert.Equal(new[] { 0.0, 0.2, 0.4 }, metres.Channels[0].RawData.Cast<double>(), new ToleranceComparer());
 
             var unknown = new TgdFile(TgdFiles.Write(_folder, "furlong.tgd", 3, "Furlong"));
             Assert.Equal("FURLONG", unknown.SampleUnits);
             // Unknown units are upper-cased and step 1.
             Assert.Equal(1.0, unknown.SampleInterval);
+            // Back to a step of 1 after the metres file's 0.2.
+            Assert.Equal(new[] { 0.0, 1.0, 2.0 }, unknown.Channels[0].RawData.Cast<double>());
             // The next file's units are its own, not the last file's
             Assert.Equal("", new TgdFile(TgdFiles.Write(_folder, "unknown.tgd", 3, "unknown")).SampleUnits);
         }
